The Steam login vault spells out the same details several times. The encryption call and its entropy and scope are written once for saving and again for reading. The newline that separates user name from password appears as a string in one method and as a character in the other. The vault folder is only recovered in Save by taking the directory back off a full file path. TryRead also checks that both parts are non-empty twice. I want each of these facts stated once, with the same file format and the same results for every caller, so the two directions cannot drift apart.

The vault does four things. It encrypts "user\npassword" with ProtectedData for the current user, writes the bytes to a per-folder file, reads them back and splits them at the first newline. The shape of the code makes the encryption details a matched pair that has to be kept in step by hand. Save calls ProtectedData.Protect with UTF-8 bytes, Entropy() and DataProtectionScope.CurrentUser. TryRead calls ProtectedData.Unprotect with Entropy() and DataProtectionScope.CurrentUser, then decodes UTF-8. The doc comment on Entropy already warns that a mismatch makes old files unreadable. That warning is exactly why the pairing should sit in one spot and not be spread across two methods.

The separator has the same problem in a smaller form. Save concatenates "\n" as a string, and TryRead searches with '\n' as a char. They mean the same byte today, but nothing ties them together. One char constant used in both places, Separator, states the format once. In C#, concatenating a string with a char gives the same text as concatenating with a one-character string, so the bytes handed to Protect are identical. Stored files written before and after the change are interchangeable.

The folder is the third duplication, in a quieter form. PathFor builds local app data plus "DorroZo" plus "steam-logins" plus the file name in one Path.Combine call. Save then has to peel the directory back off with Path.GetDirectoryName(path)! just to create it, including the null-forgiving operator. I want a small StoreFolder helper that names the folder. PathFor would combine it with the hashed file name, and Save would create StoreFolder() directly. Path.Combine over the folder followed by the file name yields the same string as the single four-argument call, so every caller still lands on the same file.

For the encryption I prefer a Seal/Unseal pair over folding everything into Entropy(). Entropy is only one of four details: the encoding, the entropy, the scope, and which direction. The helpers take and return strings, so neither Save nor TryRead touches ProtectedData or Encoding anymore. Entropy() stays a method with the same literal, because the doc comment's point about it still holds. That comment now refers to Seal and Unseal rather than Protect and Unprotect. I am deliberately not turning the entropy into a cached field; that is not the purpose here.

In TryRead, the guard `split <= 0 || split >= text.Length - 1` already rejects a missing separator (-1), an empty user (0) and an empty password (separator as the last character). Once it passes, user has length split, at least 1, and password has length text.Length - split - 1, also at least 1. The trailing `return user.Length > 0 && password.Length > 0` can therefore never be false. It becomes `return true`, and the comment above the guard says that both parts are non-empty from that point.

Some examples under the present lines. For "bob\npw", split is 3 and the length is 6, so 3 is neither ≤ 0 nor ≥ 5. User is "bob", password is "pw", and the final expression is true. "bob\n" has split 3 and length 4, so 3 ≥ 3 returns false. "\npw" has split 0 and returns false. Under the new lines the same three inputs give exactly the same outcomes, and the first now reaches `return true` directly. A password containing a newline, such as "bob\np\nw", still splits at the first separator, giving password "p\nw", as before.

Order of work in Save stays as it is. Encryption happens first, then PathFor(installRoot), then directory creation, then the write. So an invalid install root still throws from PathFor before any folder is created. The exception handling in TryRead is untouched. A failing Unprotect inside Unseal still throws into the same catch and yields false.

Nothing outside this class changes. Has, Save, TryRead and Forget keep their names and signatures. The installer probably goes on calling SteamLoginVault.Has for the saved-login check and TryRead when no password was typed. It calls Save only when remembering is requested and a password is present. All three get what they get today. The header comment still describes the format and PathFor accurately, so it needs no change.

A test should pin the round trip. Save then TryRead for "bob"/"pw" must return true with both values. Equivalent folder spellings such as a trailing backslash and different case must resolve to one file. The rejection cases, an empty user, an empty password and a missing separator, are best exercised by writing Seal output directly, and a file created before the refactor must still decrypt.

@@ -15,13 +15,16 @@
 // Keeps the Steam login for one install folder, encrypted for the current Windows user.
 internal static class SteamLoginVault
 {
+    // Separates the user name from the password inside the encrypted text.
+    const char Separator = '\n';
+
     public static bool Has(string installRoot) => File.Exists(PathFor(installRoot));
 
     public static void Save(string installRoot, string user, string password)
     {
-        var data = ProtectedData.Protect(Encoding.UTF8.GetBytes(user + "\n" + password), Entropy(), DataProtectionScope.CurrentUser);
+        var data = Seal(user + Separator + password);
         var path = PathFor(installRoot);
-        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        Directory.CreateDirectory(StoreFolder());
         File.WriteAllBytes(path, data);
     }
 
@@ -33,16 +36,15 @@
         if (!File.Exists(path)) return false;
         try
         {
-            var raw = ProtectedData.Unprotect(File.ReadAllBytes(path), Entropy(), DataProtectionScope.CurrentUser);
-            var text = Encoding.UTF8.GetString(raw);
-            var split = text.IndexOf('\n');
-            // Rejects text with no newline or an empty user (split of 0 or -1) and an empty
-            // password (newline as last character); for "bob\npw" split is 3 and length 6, so it
-            // passes.
+            var text = Unseal(File.ReadAllBytes(path));
+            var split = text.IndexOf(Separator);
+            // Rejects text with no separator or an empty user (split of 0 or -1) and an empty
+            // password (separator as last character); for "bob\npw" split is 3 and length 6, so it
+            // passes. Past this check both parts are non-empty.
             if (split <= 0 || split >= text.Length - 1) return false;
             user = text[..split];
             password = text[(split + 1)..];
-            return user.Length > 0 && password.Length > 0;
+            return true;
         }
         catch
         {
@@ -63,11 +65,23 @@
         // same file name.
         var key = Path.GetFullPath(installRoot).TrimEnd('\\').ToLowerInvariant();
         var id = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(key)));
-        return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "DorroZo", "steam-logins", id + ".bin");
+        return Path.Combine(StoreFolder(), id + ".bin");
     }
 
+    // All saved logins sit side by side in this one folder under local app data.
+    static string StoreFolder() =>
+        Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "DorroZo", "steam-logins");
+
+    // Seal and Unseal are the only places that touch ProtectedData, so both directions always pass
+    // the same encoding, entropy and scope.
+    static byte[] Seal(string text) =>
+        ProtectedData.Protect(Encoding.UTF8.GetBytes(text), Entropy(), DataProtectionScope.CurrentUser);
+
+    static string Unseal(byte[] data) =>
+        Encoding.UTF8.GetString(ProtectedData.Unprotect(data, Entropy(), DataProtectionScope.CurrentUser));
+
     /// <summary>
-    /// Protect and Unprotect must get the same entropy; if it changes, files saved before cannot be
+    /// Seal and Unseal must get the same entropy; if it changes, files saved before cannot be
     /// decrypted and TryRead returns false.
     /// </summary>
     static byte[] Entropy() => Encoding.UTF8.GetBytes("DorroZo.SteamLogin.v1");
